Once a location or its text has been edited on an item's properties, there is no way to undo that. The only way to drop recorded edits is the reset, which also wipes the location and text that were loaded, so a user who cancels an edit loses the stored place from view.

We want to be able to ask whether location edits are pending, and to drop them and get back the values last loaded or assigned directly. The existing reset must still clear everything, and the reported update keys and the serialized form must stay as they are.

The properties object keeps two editable values, GeometryObject and GeometryText, and two flags that say whether each was edited. SetGeometry and SetGeometryText overwrite the value and raise the matching flag. At that moment the value that was there before is simply gone from the typed side, because both members are plain auto-properties and nothing else holds the old reference or string.

ResetGeometry is the only thing that lowers the flags, and it does so by setting both values to null at the same time. That makes sense as "this item has no location any more and nothing to report", but it is the wrong tool for cancelling. Cancelling means the user's edits vanish and the stored state comes back. Today a caller has to remember both old values itself, and even then it cannot lower the flags without losing the values in the same call.

Take an item loaded with a point at X 3, Y 4 and the text "Old harbour". The user clears the location, so SetGeometry(null) runs, GeometryObject becomes null and _geometryChanged becomes true. Changes then reports removeGeometry. If the user backs out, ResetGeometry does empty Changes, but GeometryObject stays null and GeometryText becomes null too, although the text was never edited. Putting the point back with SetGeometry does not help either, since that is recorded as another edit.

With the new members the same sequence ends differently. After SetGeometry(null), HasGeometryChanges is true and Changes reports removeGeometry exactly as before. RevertGeometry then puts the point at X 3, Y 4 back, leaves "Old harbour" in GeometryText and lowers both flags, so HasGeometryChanges is false and Changes comes back empty. Nothing would be sent for an edit the user gave up.

The central question is what counts as the loaded value. The class already draws that line: assigning directly is loading, and the two Set methods are editing. I follow it by giving GeometryObject and GeometryText explicit setters that write both the current value and a remembered loaded value, while SetGeometry and SetGeometryText write only the current one. The distinction that so far existed only in the flags now covers the values as well.

An obvious alternative is to take a copy in SetGeometry just before the first edit. I decided against it because of a reload while an edit is pending. If A is loaded, the user sets B, and the Geometry JSON is then assigned again and yields C, a copy taken at the first edit still points at A, and reverting would bring back a value that no longer matches the JSON. With the remembered value written in the property setter, C becomes the target on its own.

Another option is to rebuild the typed object from the Geometry JSON when reverting, since SetGeometry leaves that JSON alone. That does not cover the text, which has no JSON counterpart here. GeometryObject also has a public setter, so it can be assigned with no JSON behind it at all. And ResetGeometry does not touch the JSON, so a rebuild after a reset could bring back a location that was cleared on purpose. Remembering the two values avoids all three cases.

ResetGeometry keeps its body. Because it assigns null through the properties, it now clears the remembered values too, and a revert that follows it does nothing visible: both values stay null and both flags stay false. I think that is the right meaning for a full clear, and it keeps what existing callers get. The metadata class calls SetGeometry(null), SetGeometryText and ResetGeometry, and each of those still leaves the same values and flags as today. The comment on the method should spell out the part about the remembered values.

RevertGeometry can restore both values without looking at the flags. When a flag is down, the current value is already the remembered one, because the only write that makes them differ sits in the branch that raises the flag. I handle geometry and text together instead of offering two separate reverts. A cleared geometry reports only removeGeometry whichever flag is up, so undoing just one half could leave an item without geometry still asking for a removal, which would surprise a caller who believes the edit is cancelled.

HasGeometryChanges is the condition Changes already tests, given a name. A screen that wants to enable a cancel action should not have to build a dictionary and count its keys. Using the property inside Changes as well keeps a single definition of "pending", so the question and the reported keys cannot drift apart.

Serialization needs some care. GeometryObject is marked JsonIgnore and has to remain so with its longer body. HasGeometryChanges is a new public property, and Json.NET would write it out by default, so it gets the same attribute. The remembered values are private fields, which Json.NET skips by default. GeometryText stays a public string property under the same name, so when Json.NET fills it the setter runs and records the text as loaded, which is just what I want.

Two limits deserve honesty in the comments or in review. The flags are not lowered by a direct assignment, today or afterwards, so a reload during a pending edit still leaves HasGeometryChanges true until a revert or a reset. I leave that alone, since changing it would alter what Changes returns. Also, the remembered geometry is a reference, not a copy. Code that alters the loaded object in place instead of passing a new one to SetGeometry would alter the remembered one too. Such code would not raise the flag today either, so it already sits outside the editing contract.

Tests should pin the cancel case first: load a point and a text, edit both, revert, then check that the same object and string are back, HasGeometryChanges is false and Changes is empty. A second test makes several edits in a row and expects the loaded value, not the one before last. A third assigns a new value directly while an edit is pending and expects the revert to land on the new one. A fourth reverts after ResetGeometry and expects null for both.

Two smaller checks are worthwhile. Serializing an item with a pending edit should produce no HasGeometryChanges key, which guards the attribute. Starting from an item with no location, setting a point and reverting should give a null GeometryObject and no removeGeometry key, because the flags are down even though the geometry is null. That last case shows that an empty report depends on the flags and not on whether a geometry happens to be present.

@@ -3,8 +3,9 @@
  * typed Geometry object. Assigning Geometry reads the JSON's integer "Type" and deserializes it
  * into the matching point, line, polygon or multi-part class, including the Z, M and ZM variants.
  * SetGeometry and SetGeometryText record edits behind flags. Changes turns those flags into a
- * dictionary of update keys, and ResetGeometry clears both values and flags. Assigning Geometry
- * directly never sets the flags, so loading stored data does not count as an edit.
+ * dictionary of update keys, and ResetGeometry clears both values and flags. RevertGeometry drops
+ * the edits and brings back the loaded values. Assigning Geometry directly never sets the flags,
+ * so loading stored data does not count as an edit.
  */
 using Obnevio.Mobile.Core.Network.Metadata;
 using Obnevio.Mobile.Core.Util;
@@ -164,22 +165,78 @@
         }
 
         /// <summary>
+        /// The current typed object, and the one that RevertGeometry returns to. They differ only
+        /// after SetGeometry.
+        /// </summary>
+        private Geometry _geometryObject;
+        private Geometry _loadedGeometryObject;
+
+        /// <summary>
         /// Only the Geometry JSON takes part in serialization. The typed object is rebuilt from it
-        /// whenever Geometry is set.
+        /// whenever Geometry is set. Assigning this property counts as loading, not as an edit.
         /// </summary>
         [JsonIgnore()]
-        public Geometry GeometryObject { get; set; }
+        public Geometry GeometryObject
+        {
+            get
+            {
+                return _geometryObject;
+            }
+
+            set
+            {
+                _geometryObject = value;
+                _loadedGeometryObject = value;
+            }
+        }
 
         public string GeoLocation { get; set; }
 
-        public string GeometryText { get; set; }
+        /// <summary>
+        /// The current text, and the one that RevertGeometry returns to. They differ only after
+        /// SetGeometryText.
+        /// </summary>
+        private string _geometryText;
+        private string _loadedGeometryText;
+
+        /// <summary>
+        /// Assigning this property counts as loading, not as an edit.
+        /// </summary>
+        public string GeometryText
+        {
+            get
+            {
+                return _geometryText;
+            }
+
+            set
+            {
+                _geometryText = value;
+                _loadedGeometryText = value;
+            }
+        }
 
         /// <summary>
         /// These flags are set only by SetGeometry and SetGeometryText, and cleared only by
-        /// ResetGeometry. Setting a value back to its earlier state does not clear them.
+        /// ResetGeometry and RevertGeometry. Setting a value back to its earlier state does not
+        /// clear them.
         /// </summary>
         private bool _geometryChanged = false;
         private bool _geometryTextChanged = false;
+
+        /// <summary>
+        /// True while an edit of the geometry or its text is recorded. Loading new values during a
+        /// pending edit does not turn this back to false.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasGeometryChanges
+        {
+            get
+            {
+                return _geometryChanged || _geometryTextChanged;
+            }
+        }
+
         /// <summary>
         /// A new dictionary is built on every read. It is empty unless one of the flags is set.
         /// </summary>
@@ -188,7 +245,7 @@
             get
             {
                 var returnChanges = new Dictionary<string, object>();
-                if (_geometryChanged || _geometryTextChanged)
+                if (HasGeometryChanges)
                 {
                     // A cleared geometry reports only removeGeometry. No geometryText is sent in
                     // that case, even if text was set.
@@ -231,33 +288,37 @@
 
         /// <summary>
         /// Only GeometryObject is replaced and the Geometry JSON keeps its earlier value. Passing a
-        /// value that compares equal with != leaves the flag untouched.
+        /// value that compares equal with != leaves the flag untouched. The loaded object is kept
+        /// for RevertGeometry.
         /// </summary>
         public void SetGeometry(Geometry geometry)
         {
             if (this.GeometryObject != geometry)
             {
-                this.GeometryObject = geometry;
+                // The field is written directly, so the loaded object is not replaced.
+                _geometryObject = geometry;
                 _geometryChanged = true;
             }
         }
 
         /// <summary>
         /// The argument is stored as GeometryText. Passing the current text again does not set the
-        /// flag.
+        /// flag. The loaded text is kept for RevertGeometry.
         /// </summary>
         public void SetGeometryText(string address)
         {
             if (this.GeometryText != address)
             {
-                this.GeometryText = address;
+                // The field is written directly, so the loaded text is not replaced.
+                _geometryText = address;
                 _geometryTextChanged = true;
             }
         }
 
         /// <summary>
         /// Clears both values and both flags, so Changes returns an empty dictionary afterwards.
-        /// The Geometry JSON is not touched.
+        /// The loaded values are forgotten too, so RevertGeometry cannot bring them back. The
+        /// Geometry JSON is not touched.
         /// </summary>
         public void ResetGeometry()
         {
@@ -266,5 +327,20 @@
             this.GeometryText = null;
             _geometryTextChanged = false;
         }
+
+        /// <summary>
+        /// Drops the edits made through SetGeometry and SetGeometryText and returns to the values
+        /// that were last loaded or assigned directly. Changes returns an empty dictionary
+        /// afterwards. The Geometry JSON is not touched.
+        /// </summary>
+        public void RevertGeometry()
+        {
+            // A value that was never edited already equals its loaded one, so both are restored
+            // without looking at the flags.
+            _geometryObject = _loadedGeometryObject;
+            _geometryChanged = false;
+            _geometryText = _loadedGeometryText;
+            _geometryTextChanged = false;
+        }
     }
 }
